In icon view, seed points for hardware cables are spread unevenly along a face whose length is a multiple of 50. The last position allowed by the 20 percent margin is never tried at the right or lower end, although its mirror position at the other end is. Both ends of every face should honour the same margin, so routing does not lean to one side. Positions already tried, and their penalties, must stay.

Each pair of faces is sampled in steps of 10, leaving a margin of 20 percent of the face length at both ends. The first offset is the margin rounded up to a multiple of 10, and the loop includes it. The end is the 80 percent mark, also rounded up, but the loop compares with `<`. When the 80 percent mark is not a multiple of 10, rounding up and then excluding the end gives the last multiple of 10 below the mark, which is right. When the mark is itself a multiple of 10, rounding does nothing and the strict comparison discards a valid offset.

With a width of 100, `topFaceStartX` is 20 and `topFaceEndX` is 80, so the loop visits 20 to 70. The first sample is 20 from the left edge, while the last is 30 from the right edge. With a height of 50, `startY` is 10 and `end` is 40, so only 10, 20 and 30 are visited. I want 20 to 80 for the width and 10 to 40 for the height. A width of 95 shows the case that already works: the margin is 19, the mark is 76, and the samples run from 20 to 70. Rounding the mark down to 70 and including it gives exactly the same samples.

So the end should be rounded down and the comparison should be `<=`. Changing only the comparison would be wrong, because a width of 95 would then also visit 80, which lies inside the margin. Using the face length minus the first offset as the limit looks symmetric too, but it loses samples on lengths that are off the grid. At a width of 104 the first offset is 30, so that limit is 74 and offset 80 disappears, although it is below the mark of 83.2. Rounding the mark down never loses an offset that is visited today.

The same arithmetic is written out twice, once for the width and once for the height, and both copies have the fault. I put it in one local function that yields the offsets for a face length, so the two loops cannot drift apart. The penalty calculations stay where they are. An added offset always sits at 80 percent of the length, beyond the middle third, so it gets the ordinary `WhiskerPenaltyDelta` of 100 and does not compete with the favoured centre samples. The comment that lists the offsets for height 50 has to include 40.

The visible effect is one more candidate position per face on the affected lengths, so some cables may take a different route there. Very short faces behave as before: a length of 10 has a first offset of 10 and a last offset of 0, so it still yields nothing. A test should pin the offsets for lengths 100, 50 and 95, and check that offset 80 on a width of 100 carries a penalty of 100 while offsets 40, 50 and 60 keep -150.

@@ -104,17 +104,27 @@
             var hardware = (moveableTerminal.Node as SystemHardware);
             //Get all connected points so they are skipped as seed points
             var connectedPoints = hardware.WireableTerminals.Where(t => t.Connected).Select(t => t.HotspotDiagramPoint.Point);
+            // Yields the sample offsets along a face, leaving a margin of 20 percent at each end.
+            // An offset that lies exactly on either margin is included, so both ends of the face
+            // are treated alike. For length 100, this gives 20, 30, ... 80.
+            IEnumerable<int> GetFaceOffsets(float faceLength)
+            {
+                const int increment = 10;
+                double margin = faceLength * .2;
+                int firstOffset = (int)Math.Ceiling(margin / increment) * increment;
+                int lastOffset = (int)Math.Floor((faceLength - margin) / increment) * increment;
+                for (int faceOffset = firstOffset; faceOffset <= lastOffset; faceOffset += increment)
+                {
+                    yield return faceOffset;
+                }
+            }
             //First we go across the top and bottom faces of the hardware
-            int topFaceStartX = (int)Math.Ceiling(hardware.Bounds.Width * .2 / 10.0) * 10;
-            int topFaceInc = 0;
             float topFaceWithHintLeft = hardware.Bounds.Width / 3.0f;
             float topFaceWithHintRight = (hardware.Bounds.Width * 2.0f / 3.0f);
             // For width 100, this gives -(50 + 100) = -150. It applies to x = 40, 50 and 60, which
             // lie strictly between 33.3 and 66.7. The other samples keep the penalty of 100.
             int topFacePenaltyHeavy = -(int)(Math.Ceiling(hardware.Bounds.Width / 2.0) + WhiskerPenaltyDelta);
-            int topFaceEndX = (int)(Math.Ceiling((hardware.Bounds.Width - hardware.Bounds.Width * .2) / 10.0) * 10);
-            int topFaceIncrement = 10;
-            for (topFaceInc = topFaceStartX; topFaceInc < topFaceEndX; topFaceInc += topFaceIncrement)
+            foreach (int topFaceInc in GetFaceOffsets(hardware.Bounds.Width))
             {
                 int penalty = WhiskerPenaltyDelta;
                 if (topFaceInc > topFaceWithHintLeft && topFaceInc < topFaceWithHintRight)
@@ -149,16 +159,13 @@
                 }
             }
             // Same sampling as the top and bottom faces, applied along the height for the left and
-            // right faces. For height 50, the start is ceil(1)*10 = 10, the end is ceil(4)*10 =
-            // 40, and y = 10, 20 and 30 are visited. Only y = 20 falls between 16.7 and 33.3, so
-            // it receives -(25 + 100) = -125.
-            int startY = (int)Math.Ceiling(hardware.Bounds.Height * .2 / 10.0) * 10;
-            int yInc = 0;
+            // right faces. For height 50, the first offset is ceil(1)*10 = 10, the last is
+            // floor(4)*10 = 40, and y = 10, 20, 30 and 40 are visited. Only y = 20 and 30 fall
+            // between 16.7 and 33.3, so they receive -(25 + 100) = -125.
             float height23 = hardware.Bounds.Height / 3.0f;
             float height13 = (hardware.Bounds.Height * 2.0f / 3.0f);
             int penaltyHeight = -(int)(Math.Ceiling(hardware.Bounds.Height / 2.0) + WhiskerPenaltyDelta);
-            int end = (int)(Math.Ceiling((hardware.Bounds.Height - hardware.Bounds.Height * .2) / 10.0) * 10);
-            for (yInc = startY; yInc < end; yInc += 10)
+            foreach (int yInc in GetFaceOffsets(hardware.Bounds.Height))
             {
                 int penalty = WhiskerPenaltyDelta;
                 if (yInc > height23 && yInc < height13)
